PPtShow opens one presentation, but it drives whichever slide show comes first in PowerPoint. If the user already has another show running, next, previous, goto and the animation-click calls act on that one, IsPlaying reports it as ours, and PlayPPt starts whatever presentation is active. Make playing, navigation and the playing, slide and click queries follow the presentation this class opened. Another presentation's show must count as no show at all. When nothing has been opened through the class, everything should keep working on the active presentation and first show as it does today.

The class keeps a reference to the presentation it opened, yet almost nothing that concerns a running show consults it. Each navigation and query method that looks for a running show asks whether m_pptApplication.SlideShowWindows.Count is above zero and, except for IsPlaying, then takes SlideShowWindows[1]. That collection belongs to the whole application, so the first entry is simply the first show PowerPoint lists, whoever started it. The code is right only while there is never more than one show.

That assumption is weak, because PowerPoint normally runs as a single instance. An application object created over COM usually attaches to the PowerPoint the user already has open, so a show the user started shares the collection with ours. Nothing in these methods notices the difference, and a remote "next" can turn a page in somebody else's talk.

PlayPPt has the same gap at the start of the chain. It runs the show of m_pptApplication.ActivePresentation, and the active presentation is whatever window the user touched last. If the user clicks into another document between opening and playing, the wrong file goes full screen. Pinning navigation to our presentation without correcting this would make things worse, since PlayPPt could start a show that the other methods then rightly ignore.

Take a concrete case. Our presentation's show is on slide 2 at click 1, while another show, listed first, is on slide 7 at click 4. Under the present lines GetCurrentSlide returns the other show's slide 7, and GetSlideShowWindowsViewClickIndex returns 4. PPtGoto(4) sends GotoSlide(4) to the other show and leaves ours on slide 2. With the new lines the slide is ours, slide 2, the click index is 1, and GotoSlide(4) reaches our own window.

The click jump shows the same confusion in its bounds. GotoSlideShowWindowsViewClickIndex accepts an Index from 0 up to the click count of the first show. If that show's slide has 1 click and ours has 3, asking for 2 is silently ignored today, because 2 is above 1. Measured against our own slide, 2 is within 0 to 3, so GotoClick(2) runs and our window is the one brought to the foreground.

PPtNext carries an extra trap. After calling Next on the first show it reads ActivePresentation.SlideShowWindow.View.GetClickCount() and throws the result away. When the active presentation has no show, that read probably fails after the slide has already moved, so a successful step risks being reported as a failure. Nothing uses the value, and it ties the call to the active presentation, which is exactly the dependence I want gone. I drop it.

The choice of window belongs in one private method, GetShowWindow, which every place asks. It returns the show window to work with, or null when there is none. The callers then keep their two-branch shape: a non-null window means the show branch, null means the edit-view branch or the neutral result. Repeating the selection rule in each method would invite them to drift apart again.

To find our window I use the SlideShowWindow property of m_pptPresentation. The alternative is to loop over SlideShowWindows and compare each show's FullName with ours, but the same file can be open more than once, for example as a read-only copy beside the user's own, and then the path matches both. I also considered the window that Run returns in PlayPPt, but a stored window says nothing about whether that show is still running. Asking the presentation each time avoids both problems.

The property has one awkward side: PowerPoint raises an error for a presentation that has no show, instead of returning null. So GetShowWindow checks the application-wide count first, which settles the common case with no exception at all, and wraps only the property read in a catch that returns null. The count check stays outside that catch, so a failing application still reaches the handling around each caller, such as the retry dialog in GetCurrentSlide. The cost is that an unrelated failure on the property itself also reads as "no show", which I accept because the catch is so narrow.

The case where nothing has been opened through the class needs care. PlayPPt works today on the active presentation without any earlier open, and the click methods have no check for an opened file in the lines I touch. When m_pptPresentation is null, PlayPPt therefore still takes ActivePresentation, and GetShowWindow still returns SlideShowWindows[1]. Anyone using the class as a plain controller for the show on screen gets the same results as before.

IsPlaying has to move along with the rest, or it would answer true while navigation finds no show. With our presentation opened and only another show running, it now returns false, where the count alone gives true. It still turns any exception into false. The normal sequence, in which a file is opened, reported as not playing, played and then reported as playing, gives the same two answers.

When only the other show runs, navigation now goes to the edit-view branch and selects slides in our presentation. One limit remains: without a show of our own, GetCurrentSlide still takes the slide number from ActiveWindow, so if another document's window is active, the number comes from there. That is how the branch already behaves, and choosing the right document window is a separate question. PlayPPt also has a new consequence: if the user closes our presentation by hand, the kept reference is probably dead and playing it fails, instead of some other document being shown. I prefer that to presenting the wrong file.

Some comments become false and have to follow. The heading says the fallback applies when no slide show is running, the one in PlayPPt describes the active presentation, the one in IsPlaying says any show counts, and the one in GetCurrentSlide explains index 1. The remark on the click index, that 0 means either no show or the start of a slide, stays true once it speaks of our own show.

The tests should pin down two shows at once, with the foreign one first in the collection. After opening and playing ours, PPtNext, PPtPrev, PPtGoto and the click jump should change only our show, and the slide, animation and click queries should return our values. With only the foreign show running, IsPlaying should be false, the click index 0, and a click jump should leave that show alone. PlayPPt with another presentation active should run ours. A last case with nothing opened should still follow the first show. The existing example and tests, which open a file, play it, step through slides and clicks and close it, work with a single show, so they should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Drives one PowerPoint instance over COM interop. It opens a presentation file, starts a windowed
- * or speaker slide show, and moves between slides and animation clicks. When no slide show is
- * running, it falls back to selecting slides in the edit window. Every method shares the
+ * or speaker slide show, and moves between slides and animation clicks in the show of the
+ * presentation it opened; shows of other presentations are left alone. When its presentation has
+ * no slide show running, it falls back to selecting slides in the edit window. Every method shares the
  * application object created with the class, while m_pptPresentation and m_openfile record the
  * presentation this class opened; navigation needs OpenPresentation or Open first, since PPtNext,
  * PPtPrev and PPtGoto check IsOpened. QuitPPtApp ends the instance once, guarded by a flag that
@@ -163,9 +164,12 @@
         /// </summary>
         public bool PlayPPt()
         {
-           // Uses whatever presentation PowerPoint reports as active, which need not be
-           // m_pptPresentation, and refuses one that is null or has an empty FullName.
-           Microsoft.Office.Interop.PowerPoint.Presentation  m_ppt = m_pptApplication.ActivePresentation;
+           // Plays the presentation this class opened, even when the user has activated another
+           // one. With nothing opened it takes whatever PowerPoint reports as active. One that is
+           // null or has an empty FullName is refused.
+           Microsoft.Office.Interop.PowerPoint.Presentation  m_ppt = m_pptPresentation;
+           if (m_ppt == null)
+               m_ppt = m_pptApplication.ActivePresentation;
 
                 if(m_ppt == null || string.IsNullOrEmpty(m_ppt.FullName))
 		        {
@@ -233,20 +237,44 @@
 		{
 			try
 			{
-				// Counts slide show windows of the whole application, so a show of any
-				// presentation in this instance counts as playing; any COM exception reads as not
-				// playing.
-				if (m_pptApplication != null && 
-                    m_pptApplication.SlideShowWindows.Count>0)
-				{
-					return true;
-				}
-				else 
-					return false;
+				// Only the show that navigation would act on counts as playing, so another
+				// presentation's show does not; any COM exception reads as not playing.
+				return GetShowWindow() != null;
 			}
 			catch (Exception )
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 获得所打开文档的放映窗口
+		/// </summary>
+		/// <returns>放映窗口，没有放映时返回null</returns>
+		private SlideShowWindow GetShowWindow()
+		{
+			// SlideShowWindows covers every show in this PowerPoint instance, including ones the
+			// user started, so an empty collection settles the question at once. An exception
+			// from this check is left to the caller's own handling.
+			if (m_pptApplication == null || m_pptApplication.SlideShowWindows.Count == 0)
+				return null;
+
+			// With nothing opened by this class, PlayPPt runs the active presentation, so the
+			// first running show is followed. SlideShowWindows is 1-based.
+			if (m_pptPresentation == null)
+				return m_pptApplication.SlideShowWindows[1];
+
+			try
+			{
+				// Asking the presentation itself is safer than comparing paths, because the same
+				// file can be open more than once.
+				return m_pptPresentation.SlideShowWindow;
+			}
+			catch (Exception )
+			{
+				// PowerPoint raises an error instead of returning null when the presentation has
+				// no show; the running shows then belong to other presentations.
+				return null;
 			}
 		}
 
@@ -310,16 +338,16 @@
             {
                 try
                 {
-                    if (m_pptApplication.SlideShowWindows.Count > 0)
+                    SlideShowWindow showWnd = GetShowWindow();
+                    if (showWnd != null)
                     {
-                        // SlideShowWindows is 1-based, so [1] is the first running show, and its
-                        // View.Slide is the slide on screen.
-                        Microsoft.Office.Interop.PowerPoint.Slide ss = m_pptApplication.SlideShowWindows[1].View.Slide;
+                        // View.Slide is the slide on screen in that show.
+                        Microsoft.Office.Interop.PowerPoint.Slide ss = showWnd.View.Slide;
                         return ss;
                     }
                     else
                     {
-                        // Without a show, the slide number comes from the selection in
+                        // Without a show of its own, the slide number comes from the selection in
                         // PowerPoint's active document window and is looked up in
                         // m_pptPresentation.
                         Microsoft.Office.Interop.PowerPoint.Slide s = m_pptPresentation.Slides[m_pptApplication.ActiveWindow.Selection.SlideRange.SlideNumber];
@@ -362,13 +390,12 @@
 
             try
             {
-                if (m_pptApplication.SlideShowWindows.Count > 0)
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
                 {
                     // View.Next plays the slide's next animation click if any remain, otherwise it
                     // moves to the next slide, so one call may leave the slide unchanged.
-                    m_pptApplication.SlideShowWindows[1].View.Next();
-                   
-                    m_pptApplication.ActivePresentation.SlideShowWindow.View.GetClickCount();
+                    showWnd.View.Next();
 
                     slideIndex += 1;
                 }
@@ -410,10 +437,11 @@
 
             try
             {
-                if (m_pptApplication.SlideShowWindows.Count > 0)
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
                 {
                     // Like Next, Previous steps back one animation click before leaving the slide.
-                    m_pptApplication.SlideShowWindows[1].View.Previous();
+                    showWnd.View.Previous();
 
                     slideIndex -= 1;
                 }
@@ -454,11 +482,12 @@
 
             try
             {
-                if (m_pptApplication.SlideShowWindows.Count > 0)
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
                 {
                     // ResetSlide msoTrue makes the target slide start from its first animation
                     // state.
-                    m_pptApplication.SlideShowWindows[1].View.GotoSlide(slideIndex, Microsoft.Office.Core.MsoTriState.msoTrue);
+                    showWnd.View.GotoSlide(slideIndex, Microsoft.Office.Core.MsoTriState.msoTrue);
                 }
                 else
                 {
@@ -485,9 +514,10 @@
                 // In a show this counts clicks via GetClickCount. In edit view it counts effects
                 // in the slide's main sequence, which can be larger, because effects started with
                 // or after the previous one need no click.
-                if (m_pptApplication.SlideShowWindows.Count > 0)
-                {
-                    int ccount = m_pptApplication.SlideShowWindows[1].View.GetClickCount();  //获取动画数量
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
+                {
+                    int ccount = showWnd.View.GetClickCount();  //获取动画数量
                     return ccount;
                 }
                 else
@@ -514,11 +544,12 @@
 		{
 			try
 			{
-                // Returns 0 both when no show runs and when the show sits at the start of a slide
-                // before any click, so callers cannot tell these apart.
-                if (m_pptApplication.SlideShowWindows.Count > 0)
-                {
-                     int viewIndex = m_pptApplication.SlideShowWindows[1].View.GetClickIndex();
+                // Returns 0 both when GetShowWindow finds no show and when the show sits at the
+                // start of a slide before any click, so callers cannot tell these apart.
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
+                {
+                     int viewIndex = showWnd.View.GetClickIndex();
 
                     return viewIndex;
                 }
@@ -535,9 +566,10 @@
         {
             try
             {
-                if (m_pptApplication.SlideShowWindows.Count > 0)
-                {
-                    int viewIndex = m_pptApplication.SlideShowWindows[1].View.GetClickCount();  //获取动画数量
+                SlideShowWindow showWnd = GetShowWindow();
+                if (showWnd != null)
+                {
+                    int viewIndex = showWnd.View.GetClickCount();  //获取动画数量
 
                     // Click positions 0 to GetClickCount are accepted: with 3 clicks, 0 through 3
                     // are valid and 4 is ignored without a message.
@@ -545,10 +577,10 @@
                     {
                         // GotoClick moves within the slide currently shown and does not change
                         // slides.
-                        m_pptApplication.SlideShowWindows[1].View.GotoClick(Index);
+                        showWnd.View.GotoClick(Index);
 
                         //把窗口放到最上方
-                       Tools.WinApis.WinApi.SetForegroundWindow(new IntPtr(m_pptApplication.SlideShowWindows[1].HWND));
+                       Tools.WinApis.WinApi.SetForegroundWindow(new IntPtr(showWnd.HWND));
 
                     }
                 }
